The scene tests check the Manager's state counts against the person list in only one place: one person's infection in the first test, and there only for latent, sick and immune. Nothing checks the susceptible count. Nothing checks that the counts still add up after deaths, after persons are reborn, after a reroll by rebirth or a preset, after the slider changes the population, or after a click. A miscount in any of these paths would skew the graphs and the shown numbers without failing a test. Every path that changes who is in which state should be covered.

The first test is the only one that compares the Manager's tallies with the list. Inside its frame loop it asserts that `man.PersonList.Count` equals `man.numPerson` and that the list's latent, sick and immune counts equal `numLat`, `numSick` and `numImmune`. `numSus` is never compared, although the graph test uses it as the share of the susceptible graph. So a mistake in the susceptible tally would only show up as a wrong graph height, and only where that test happens to look. After the death at the end of the first test, only the list length is compared with `numPerson`. None of the per-state counts are checked at that point.

The comparison is written out by hand in that one loop. A maintainer who wants it anywhere else would have to copy four or five lines each time. So I want a single helper that takes the scene and checks everything: the length against `numPerson`, each of the four states against its tally, and the four tallies summed against `numPerson`. The sum follows from the other checks only if a person can be in no fifth state. The dead leave the list, so that should hold, and asserting it states the intent outright. The helper sits beside `Count`, which it uses, and has the same static, scene-taking shape.

The frame loop in the first test then calls the helper in place of its four asserts. That keeps every check the loop made and adds the susceptible one. The comment above it still says the counts must match on every frame, which stays true, and I widen it to say every state. The same test also gets a check right after the two growth frames, once the population is at 1000 and the demo has seeded its infection. The check after the deliberate death becomes the full helper, so a death that removed a person from the list but left them in `numSick` or `numImmune` would now fail.

The biggest gap is that deaths and rebirths are never exercised in bulk. The first test kills exactly one person at a death chance of 1. I want a new test that sends many persons through the illness at a death chance between 0 and 1, so that in one run some die and some recover. It checks the counts on every frame along the way. It sets `latTime` and `sickTime` to 0.1 s, which at 50 frames a second is five frames each. It sets `reBirthChance` to 0 so that immune persons stay put, and `deathChance` to 0.5. Then it clicks twenty susceptible persons and runs thirty frames one at a time, calling the helper after each.

Why twenty and why thirty? Twenty clicked persons at a chance of 0.5 leaves about one chance in a million that nobody dies, so I can assert that at least one of them has left the list without the test being flaky. I do not know whether the death chance is drawn once at the end of the sick span or on every sick frame. The second reading makes deaths even more likely, so the "someone died" assert holds either way. I deliberately do not assert that someone survived, because under the per-frame reading that could fail about half the time.

Thirty frames covers five latent frames and five sick frames with a large margin. The first test already allows a frame either way per span for where the timer starts. After those frames every clicked person must either be gone from the list or be immune. That follows from the first test's own facts: a sick person becomes immune, and a death at chance 1 removes the person. With `reBirthChance` at 0 nothing turns an immune person back, and contact never infects an immune person.

The second half of that test raises `reBirthChance` to 1 and runs thirty more frames, checking the counts each frame. I do not pin down exactly what a rebirth does to a person's state here. The first test sets the chance to 0 before following a person to immunity, which suggests it moves persons between states, but the meaning is not spelled out in these tests. What I can demand whatever it means is that the tallies follow the list while it happens. That is exactly the kind of path where a counter is easy to forget.

The other tests get the helper where they change who is in which state. In the click test, after the second click makes the person latent, I run one frame and check the counts. I run the frame before checking because the Manager may only refresh its tallies during a frame. Nothing in these tests shows the counts updating inside the click command itself. The first test and the graph test both read the counts after frames, so checking after a frame stays on known ground.

The slider test sets the population to 500 and then to 1200 with a vaccination rate of 0.3 and a rebirth. In both cases it compares no per-state tally with the list. I add the helper after each, following the frames the test already runs. Shrinking the population from its default and growing it past it are two paths where persons are dropped or spawned, and each has to go through the tallies. Both checks sit within a few lines of each other, so they are one place.

The preset test rerolls the persons three times and checks the immune range and that nobody is latent or sick, all read from the list. I add one frame at the end of each loop pass followed by the helper. The frame comes after the existing asserts, so what they see is unchanged. The next pass starts by setting the vaccination rate to 1 and rebirthing again, so the extra frame does not leak into its checks. For preset 0 that means a reroll of 1000 persons at rate 0.2 must show up in the tallies with `numLat` and `numSick` both 0 and the rest split between `numSus` and `numImmune`. Today nothing would notice if the reroll left the tallies at their pre-reroll values of 1000 immune and 0 susceptible.

I leave the contact test alone. Its `Touch` helper writes `sick.state` and `other.state` directly, outside anything the Manager does. Asserting the tallies there would test the fixture rather than the scene. The wrap-around test does not change states, so it needs nothing, and the save test's preset 0 reroll is the same path the preset test covers.

An example of what becomes checkable. In the new test, suppose nine of the twenty clicked persons die. The list then shrinks from 1000 to 991 at most, since contact may add further victims. After the thirty frames, each of the twenty is either absent from `PersonList` or `IMMUNE`. On every one of those frames, `numSus + numLat + numSick + numImmune` must equal `numPerson`, and `numPerson` must equal the list length. Today a Manager that forgot to decrement `numSick` on a death would still pass every test, because the single death in the first test is only checked against the list length. With the helper it fails on the very frame of the death.

A second example is the infection loop itself. Today, if the susceptible tally were not decremented when the clicked person turns latent, the loop would pass, since `numLat` still matches. With the helper, the first frame of the loop compares `Count(scene, PersonState.SUSCEPTIBLE)` with `numSus` and fails there.

Nothing is loosened. Every assert that exists now either stays or becomes part of a helper call that makes the same comparison. The new test uses only commands the file already issues (click, set and frames) and only xunit asserts. `Assert.Contains` with a predicate is part of xunit as the file already uses it.

@@ -36,6 +36,19 @@
     private static int Count(Scene scene, PersonState state)
     {
         return scene.manager.PersonList.Count(p => p.state == state);
+    }
+
+    // the Manager's counts against the list, state by state
+    private static void AssertCounts(Scene scene)
+    {
+        Manager man = scene.manager;
+        Assert.Equal(man.PersonList.Count, man.numPerson);
+        Assert.Equal(Count(scene, PersonState.SUSCEPTIBLE), man.numSus);
+        Assert.Equal(Count(scene, PersonState.LATENT), man.numLat);
+        Assert.Equal(Count(scene, PersonState.SICK), man.numSick);
+        Assert.Equal(Count(scene, PersonState.IMMUNE), man.numImmune);
+        // Every person is in one of the four states, so the counts add up to the whole.
+        Assert.Equal(man.numPerson, man.numSus + man.numLat + man.numSick + man.numImmune);
     }
 
     [Fact]
@@ -49,6 +62,7 @@
         // This is a range because each person's vaccination is drawn at random.
         Assert.InRange(Count(scene, PersonState.IMMUNE), 700, 900);
         Assert.True(man.numLat + man.numSick >= 1, "the demo seeds an infection");
+        AssertCounts(scene);
 
         Run(scene, "set reBirthChance 0");
         Run(scene, "set latTime 0.5");
@@ -68,11 +82,8 @@
             {
                 sickAt = frame;
             }
-            // The counts must match the list on every frame, not only at the end.
-            Assert.Equal(man.PersonList.Count, man.numPerson);
-            Assert.Equal(Count(scene, PersonState.LATENT), man.numLat);
-            Assert.Equal(Count(scene, PersonState.SICK), man.numSick);
-            Assert.Equal(Count(scene, PersonState.IMMUNE), man.numImmune);
+            // The counts of every state must match the list on every frame, not only at the end.
+            AssertCounts(scene);
         }
         // 0.5 s at 50 frames a second, each
         Assert.InRange(sickAt, 24, 26);
@@ -89,7 +100,40 @@
         // 52 frames cover the 25 latent and the 25 sick frames with two to spare.
         Run(scene, "frames 52");
         Assert.DoesNotContain(person, man.PersonList);
-        Assert.Equal(man.PersonList.Count, man.numPerson);
+        AssertCounts(scene);
+    }
+
+    [Fact]
+    public void TheCountsKeepUpWithDeathsAndRebirths()
+    {
+        Scene scene = Play("frames 2", "set reBirthChance 0", "set latTime 0.1", "set sickTime 0.1", "set deathChance 0.5");
+        Manager man = scene.manager;
+        // Twenty persons at a death chance of 0.5 make it all but certain that some of them die.
+        List<PersonScript> clicked = man.PersonList.Where(p => p.state == PersonState.SUSCEPTIBLE).Take(20).ToList();
+        foreach (PersonScript person in clicked)
+        {
+            Run(scene, "click " + man.PersonList.IndexOf(person));
+        }
+        // 0.1 s is 5 frames for each span, so 30 frames see every clicked person through both.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Run(scene, "frames 1");
+            AssertCounts(scene);
+        }
+        // Each one either died of it or came through immune.
+        foreach (PersonScript person in clicked)
+        {
+            Assert.True(!man.PersonList.Contains(person) || person.state == PersonState.IMMUNE, "a clicked person is neither dead nor immune");
+        }
+        Assert.Contains(clicked, person => !man.PersonList.Contains(person));
+
+        // Whatever a rebirth does to a person, the counts must follow it on every frame.
+        Run(scene, "set reBirthChance 1");
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Run(scene, "frames 1");
+            AssertCounts(scene);
+        }
     }
 
     [Fact]
@@ -144,6 +188,9 @@
         Assert.Equal(PersonState.SUSCEPTIBLE, scene.manager.PersonList[i].state);
         Run(scene, "click " + i);
         Assert.Equal(PersonState.LATENT, scene.manager.PersonList[i].state);
+        // The click must reach the counts by the next frame.
+        Run(scene, "frames 1");
+        AssertCounts(scene);
     }
 
     [Fact]
@@ -152,9 +199,11 @@
         Scene scene = Play("set desiredNumPerson 500", "frames 1");
         Assert.Equal(500, scene.manager.numPerson);
         Assert.Equal(500, scene.manager.PersonList.Count);
+        AssertCounts(scene);
 
         scene = Play("set desiredNumPerson 1200", "set vacRate 0.3", "rebirth", "frames 2");
         Assert.Equal(1200, scene.manager.PersonList.Count);
+        AssertCounts(scene);
         // 1200 persons at 0.3 is 360 vaccinated; the range allows 120 either way for the random
         // draw.
         Assert.InRange(Count(scene, PersonState.IMMUNE), 240, 480);
@@ -183,6 +232,9 @@
             Assert.InRange(Count(scene, PersonState.IMMUNE), presets[i][0] * 1000 - 100, presets[i][0] * 1000 + 100);
             // The reroll leaves no one latent or sick.
             Assert.Equal(1000, Count(scene, PersonState.IMMUNE) + Count(scene, PersonState.SUSCEPTIBLE));
+            // The reroll must reach the counts by the next frame.
+            Run(scene, "frames 1");
+            AssertCounts(scene);
         }
     }
 
